Several back-office pages (ItemList, TypeList, GameList, AboutList, UserList, AdminList and BlackList) are limited to State 1 users. Each repeats the same cookie read, user lookup and State comparison. That makes the rule easy to get wrong or change in only some places. I want the check to live in one place. Every page should keep exactly the outcome it has today, including Layout404 for other users.

Today each gated action starts with the same three lines. It parses the "loginuser" cookie value with int.Parse, loads the record with userInfoBLL.SearchList(x => x.Id == id).FirstOrDefault(), and tests user.State != 1 before returning View("Layout404"). The copies drift in small ways: some say var user= and some say var user =, and ItemList has blank lines between them. None of these actions uses id or user for anything other than that test. So the local variables exist only to answer one question: is the signed-in user State 1?

I plan to add one private method that does the lookup and returns user.State == 1. Each gated action then opens with if (!IsStateOneUser()) and keeps its own existing return View("Layout404") block. I considered a helper that returns the whole ActionResult. That would fold GameList, AboutList and the three list pages into single lines, but ItemList and TypeList set a model after the gate, so they would still need a separate shape. A bool helper fits all seven the same way. It also leaves each action's visible flow where it is. The helper is private, so MVC does not expose it as an action; GetPowers, by contrast, is public. I am not touching GetPowers, UserInfo or ChangePassWord. UserInfo and ChangePassWord need the loaded record itself, not just the gate answer, so they keep their own lookup.

Failures must stay exactly as they are. A missing cookie still makes Get return null, so reading Value throws. Non-numeric text still makes int.Parse throw FormatException. An id with no matching record still leaves user null, and reading State throws NullReferenceException, now inside the helper instead of the action. The comparison is the same State == 1, negated at the call site, so boundary values behave identically. The ItemList comment about the game query running only for State 1 users stays true, because the gate still returns before that query.

For a cookie holding "5" whose record has State 1, ItemList today skips the if, sets the full game list as the model and renders ItemList. With the helper, IsStateOneUser returns true, the negation is false, and the same model and view result. For a record with State 0, or State 2, AdminList today returns View("Layout404"). With the helper it returns false, the negation is true, and the same Layout404 view comes back. GameList, AboutList, UserList and BlackList behave the same way for both inputs.

A test should pin down, for each of the seven actions, that a State 1 user gets the action's own view. ItemList and TypeList should carry the game list as the model. Users with State 0 and State 2 should get Layout404. A request without the cookie should still throw rather than silently pass or fail the gate.

@@ -125,17 +125,24 @@
             return powers;
         }
         /// <summary>
+        /// Loads the signed-in user from the "loginuser" cookie and tells whether its State is 1.
+        /// A missing cookie, non-numeric id or unknown user throws, as the inline checks did.
+        /// </summary>
+        private bool IsStateOneUser()
+        {
+            var id = int.Parse(HttpContext.Request.Cookies.Get("loginuser").Value);
+            var user = userInfoBLL.SearchList(x => x.Id == id).FirstOrDefault();
+            return user.State == 1;
+        }
+
+        /// <summary>
         /// 消息列表
         /// </summary>
         public ActionResult ItemList()
         {
-            var id = int.Parse(HttpContext.Request.Cookies.Get("loginuser").Value);
-
-            var user = userInfoBLL.SearchList(x => x.Id == id).FirstOrDefault();
-
             // Any State other than 1 returns here with the Layout404 view, so the game query below
             // runs only for State 1 users.
-            if (user.State != 1)
+            if (!IsStateOneUser())
             {
                 return View("Layout404");
             }
@@ -150,10 +157,7 @@
         /// </summary>
         public ActionResult TypeList()
         {
-            var id = int.Parse(HttpContext.Request.Cookies.Get("loginuser").Value);
-            var user = userInfoBLL.SearchList(x => x.Id == id).FirstOrDefault();
-
-            if (user.State != 1)
+            if (!IsStateOneUser())
             {
                 return View("Layout404");
             }
@@ -201,9 +205,7 @@
         public ActionResult GameList()
         {
             // Only the State gate runs here, and the view is rendered without a model.
-            var id = int.Parse(HttpContext.Request.Cookies.Get("loginuser").Value);
-            var user= userInfoBLL.SearchList(x=>x.Id==id).FirstOrDefault();
-            if (user.State != 1)
+            if (!IsStateOneUser())
             {
                 return View("Layout404");
             }
@@ -228,9 +230,7 @@
         /// </summary>
         public ActionResult AboutList()
         {
-            var id = int.Parse(HttpContext.Request.Cookies.Get("loginuser").Value);
-            var user= userInfoBLL.SearchList(x=>x.Id==id).FirstOrDefault();
-            if (user.State != 1)
+            if (!IsStateOneUser())
             {
                 return View("Layout404");
             }
@@ -251,9 +251,7 @@
         /// </summary>
         public ActionResult UserList()
         {
-            var id = int.Parse(HttpContext.Request.Cookies.Get("loginuser").Value);
-            var user= userInfoBLL.SearchList(x=>x.Id==id).FirstOrDefault();
-            if (user.State != 1)
+            if (!IsStateOneUser())
             {
                 return View("Layout404");
             }
@@ -264,9 +262,7 @@
         /// </summary>
         public ActionResult AdminList()
         {
-            var id = int.Parse(HttpContext.Request.Cookies.Get("loginuser").Value);
-            var user= userInfoBLL.SearchList(x=>x.Id==id).FirstOrDefault();
-            if (user.State != 1)
+            if (!IsStateOneUser())
             {
                 return View("Layout404");
             }
@@ -278,9 +274,7 @@
         /// </summary>
         public ActionResult BlackList()
         {
-            var id = int.Parse(HttpContext.Request.Cookies.Get("loginuser").Value);
-            var user= userInfoBLL.SearchList(x=>x.Id==id).FirstOrDefault();
-            if (user.State != 1)
+            if (!IsStateOneUser())
             {
                 return View("Layout404");
             }
